The waypoint page only behaves when the host's toolbar is empty at the moment the page is built. It configures and shows or hides its buttons by fixed positions 0 to 3, so any buttons the host already has get the page's images. It treats any button whose image matches as its own, and on disposal it wipes every button off the toolbar. The page should touch only the four buttons it adds and react only to clicks on them. It should leave the host's own buttons, their images and their clicks alone, including after the page is disposed.

The page borrows a toolbar from its host and adds four buttons to it: Find, New, Save and Delete. It never keeps hold of those buttons. Instead it reaches them through the toolbar's collection by position, using the ToolbarAction values 0 to 3 as indexes. This happens when it sets each image in InitializeNonDesigner, when Display shows or hides the Delete button, and when Save makes Delete visible again.

Those positions are only right if the toolbar has no buttons before the page adds its own. The constructor takes the toolbar from outside, and the class comment describes it as a toolbar supplied by its host. The Dispose comment openly admits the host may have added buttons of its own. So the page's whole button handling rests on an assumption the file itself says may not hold.

Here is what happens today when the host already has two buttons. The first Add makes the count three, and then Buttons[0], the host's first button, receives the Find image. The second Add is followed by setting Buttons[1], the host's second button, to New. After the third Add, Buttons[2] is the page's first button and gets Save. After the fourth, Buttons[3] is the page's second button and gets Delete. The page's last two buttons keep their default image index. Display(-1) then hides Buttons[3], which is the page's second button, not the host's. Clicking the host's first button now runs Find, because the click handler switches on e.Button.ImageIndex and that button now carries the Find image. Disposing the page calls Buttons.Clear(), so all six buttons disappear, including the two the host still needs.

Three separate flaws produce this. Configuration is positional. Dispatch goes by image rather than by button. Teardown removes everything. The one fix for all three is for the page to remember exactly which button objects it created. I keep them in a private array of four ToolBarButton entries, indexed by ToolbarAction. That keeps the existing enum meaningful, and each action still names its own button.

Creation goes through a small private helper. It builds a button, sets its ImageIndex to the value passed in, appends it to the host's toolbar and returns it. The four calls store the results in the array. I pass the image as an int, using the same (int)ToolBarImage casts the file already uses, so the helper depends on nothing about ToolBarImage beyond what the file already assumes. Setting the image before the Add rather than after makes no difference to the result. It does mean the toolbar's own indexes are never consulted.

For dispatch I considered keeping the switch on ImageIndex and only checking first that the button is one of ours. But once the page knows its buttons, their position in the array already says which action was clicked. So the handler now looks up e.Button in the array with Array.IndexOf and switches on the resulting ToolbarAction value. A button the page did not add gives -1 and matches no case, so the host's buttons are ignored even when they show the same image. The wait and default cursor calls around the switch are unchanged, so clicking a host button briefly sets the wait cursor and restores it, as any unmatched click already does. I rewrite the comment above the switch, because its claim that buttons are dispatched by ImageIndex would no longer be true.

Display and Save each change by one line. They set Visible on the array's Delete entry instead of on Buttons[3]. Display still hides Delete for any id not above zero. Save still shows it after a successful save.

In Dispose, the handler is still unsubscribed first. Then each stored button is removed on its own, guarded by a Contains check in case the host has already taken it off, and the array slot is set to null. Nulling the slots makes a second call to Dispose harmless: it finds nothing left to remove. The old comment describing Clear's side effect goes, and a short one stating the new behaviour replaces it. The constructor's summary already promises that the page removes its buttons again on disposal, so it is now accurate as written.

For an empty host toolbar nothing a user sees changes. The four buttons land at positions 0 to 3 with the same images in the same order as before, clicks on them run the same actions, and Delete is shown and hidden at the same moments. Take the two-button host again. Its buttons keep whatever images the host gave them. The page's buttons sit at positions 2 to 5 with the Find, New, Save and Delete images. Display(-1) hides the button at position 5. Clicking position 0 does nothing in this page. After disposal the toolbar holds the host's two buttons again.

One caller-visible difference is deliberate. A host that relied on Dispose to clear its own buttons as well will now find them still there. That reliance was never promised, and the old comment described it as a side effect. Nothing outside the class can reach the array or the helper, and the public members Display, GpsRefresh, Export, Import and DeleteAll keep their signatures and behaviour. The toolbar is probably only ever built and handed over by the main form, but that still has to be checked.

A test should build a toolbar that already holds a couple of buttons with known image indexes, then construct the page on it. It should assert that the host's buttons keep their images and that four more follow in Find, New, Save, Delete order. It should raise ButtonClick for a host button carrying the Find image and check that the page does nothing. It should call Display(-1) and check that only the page's Delete button is hidden. Finally it should dispose the page and confirm that the toolbar is back to the host's buttons alone and that a second Dispose does not throw. The same test with an empty toolbar guards the ordinary case.

@@ -49,6 +49,12 @@
 		/// so Display must have run before any of those.
 		/// </summary>
 		Waypoint _waypoint;
+		/// <summary>
+		/// The four buttons this page adds to the host's toolbar, indexed by ToolbarAction. The
+		/// host may own other buttons on the same toolbar, so these references, not positions on
+		/// the toolbar, identify this page's buttons.
+		/// </summary>
+		private ToolBarButton[] _toolbarButtons = new ToolBarButton[4];
 		// Controls
 		private System.Windows.Forms.ToolBar tbrWaypoint;
 		private System.Windows.Forms.CheckBox chkSendToGPS;
@@ -93,9 +99,16 @@
 		{
 			// The toolbar is the caller's and outlives this page: its buttons and handler go with it.
 			tbrWaypoint.ButtonClick -= new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbrWaypoint_ButtonClick);
-			// Clearing the collection removes every button on the toolbar, including any the host
-			// added, not only the four added by this page.
-			tbrWaypoint.Buttons.Clear();
+			// Only the buttons added by this page are removed; any the host placed on the same
+			// toolbar stay where they are.
+			for (int i = 0; i < _toolbarButtons.Length; i++)
+			{
+				if (_toolbarButtons[i] != null && tbrWaypoint.Buttons.Contains(_toolbarButtons[i]))
+				{
+					tbrWaypoint.Buttons.Remove(_toolbarButtons[i]);
+				}
+				_toolbarButtons[i] = null;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -318,15 +331,24 @@
 			// 
 			// Configure toolbar
 			// 
-			this.tbrWaypoint.Buttons.Add(new System.Windows.Forms.ToolBarButton());
-			this.tbrWaypoint.Buttons[(int)ToolbarAction.Find].ImageIndex = (int)ToolBarImage.Find;
-			this.tbrWaypoint.Buttons.Add(new System.Windows.Forms.ToolBarButton());
-			this.tbrWaypoint.Buttons[(int)ToolbarAction.New].ImageIndex = (int)ToolBarImage.New;
-			this.tbrWaypoint.Buttons.Add(new System.Windows.Forms.ToolBarButton());
-			this.tbrWaypoint.Buttons[(int)ToolbarAction.Save].ImageIndex = (int)ToolBarImage.Save;
-			this.tbrWaypoint.Buttons.Add(new System.Windows.Forms.ToolBarButton());
-			this.tbrWaypoint.Buttons[(int)ToolbarAction.Delete].ImageIndex = (int)ToolBarImage.Delete;
+			// The buttons are appended after any the host already has, so each one is kept by
+			// reference instead of being looked up by its position on the toolbar.
+			_toolbarButtons[(int)ToolbarAction.Find] = AddToolbarButton((int)ToolBarImage.Find);
+			_toolbarButtons[(int)ToolbarAction.New] = AddToolbarButton((int)ToolBarImage.New);
+			_toolbarButtons[(int)ToolbarAction.Save] = AddToolbarButton((int)ToolBarImage.Save);
+			_toolbarButtons[(int)ToolbarAction.Delete] = AddToolbarButton((int)ToolBarImage.Delete);
 			this.tbrWaypoint.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbrWaypoint_ButtonClick);
+		}
+
+		/// <summary>
+		/// Appends one button showing the given image to the host's toolbar and returns it.
+		/// </summary>
+		private ToolBarButton AddToolbarButton(int imageIndex)
+		{
+			ToolBarButton button = new System.Windows.Forms.ToolBarButton();
+			button.ImageIndex = imageIndex;
+			this.tbrWaypoint.Buttons.Add(button);
+			return button;
 		}
 
 		private void WaypointDetail_Paint(object sender, PaintEventArgs e)
@@ -341,12 +363,13 @@
 		private void tbrWaypoint_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// Buttons are dispatched by ImageIndex, not by position, so the case values
-			// must stay in step with the indexes set when the toolbar is configured; a button
-			// whose index matches no case does nothing.
-			switch (e.Button.ImageIndex)
-			{
-				case (int)ToolBarImage.Find: // Find
+			// Buttons are dispatched by identity: only the buttons this page added are handled,
+			// and a click on any button the host owns on the same toolbar is ignored here, even
+			// when it shows the same image.
+			int action = Array.IndexOf(_toolbarButtons, e.Button);
+			switch (action)
+			{
+				case (int)ToolbarAction.Find: // Find
 					// A null result leaves the page showing the waypoint it already had.
 					Waypoint waypoint = UI.SelectWaypoint(); 
 					if (waypoint != null) 
@@ -354,15 +377,15 @@
 						Display(waypoint.Id);
 					}
 					break;
-				case (int)ToolBarImage.New: // New
+				case (int)ToolbarAction.New: // New
 					// Display(-1) is the reset used by New, Delete and DeleteAll. Because -1 is
 					// not above zero, Display also hides the Delete button.
 					Display(-1);
 					break;
-				case (int)ToolBarImage.Save: // Save
+				case (int)ToolbarAction.Save: // Save
 					Save();
 					break;
-				case (int)ToolBarImage.Delete: // Delete
+				case (int)ToolbarAction.Delete: // Delete
 					Delete();
 					break;
 			}
@@ -436,7 +459,7 @@
 			// Comments
 			txtComments.Text  = _waypoint.Comments;
 			// Delete is only available for a stored waypoint
-			tbrWaypoint.Buttons[(int)ToolbarAction.Delete].Visible = (_waypoint.Id>0);
+			_toolbarButtons[(int)ToolbarAction.Delete].Visible = (_waypoint.Id>0);
 			Cursor.Current = Cursors.Default;
 		}
 		#endregion
@@ -686,7 +709,7 @@
 				return;
 			}
 			// After a successful save the waypoint is stored, so Delete becomes available.
-			tbrWaypoint.Buttons[(int)ToolbarAction.Delete].Visible = true;
+			_toolbarButtons[(int)ToolbarAction.Delete].Visible = true;
 			if (chkSendToGPS.Checked)	
 			{
 				// The check box is one-shot: it is cleared after sending, so the next save does
